Launching an online recording link clears out expired in-lab recordings before the local copy of the requested recording is looked up. If that copy has itself expired without an upload attempt, opening its link destroys the data the user is coming back for. The recording being opened should survive this cleanup so it can be continued; every other expired recording should still be removed as today.

Activation calls `RemoveExpiredInLabRecordings` right after switching to cloud mode, before any connection is made. That method loads the upload entries, walks everything returned by `GetExpiredInLabRecordingsWithoutUploadAttempt` and deletes each folder that exists, recursively. It has no idea which recording the link refers to. The header comment says that an existing local folder makes the recording continue as an in-lab scan, and that otherwise an online start page is selected. So when the requested recording is itself among the expired entries, the cleanup removes the very folder that decides between the two. The user asks to continue a recording and gets an empty start instead, with the only local copy probably gone.

The cleanup therefore needs to know the recording id, which `res.RecordingId` already supplies at the call. Running the cleanup after the folder lookup would not be enough: the path would be found first and the folder deleted underneath it. Dropping the cleanup for online launches would let unrelated expired recordings pile up. Sparing one entry and leaving the rest alone is the narrowest answer.

I identify the entry by folder rather than by its stored recording id, because the folder is what gets deleted and what the launch depends on. `GetCloudPathForRecordingIdIfExists` gives that folder, or null when there is none. The entry's `RecordingPath` was recorded elsewhere, so it may differ in letter case or carry a trailing separator; the comparison ignores both. It does no further normalisation, so a path written in some entirely different form would not match and would be cleaned up as it is now. Null on either side counts as no match, which keeps today's treatment of entries without a path and of launches with no local folder.

Take a link for recording `abc` whose folder is `C:\Rec\abc`, with expired entries for `C:\Rec\ABC\` and `C:\Rec\old`. Under the present lines both folders are deleted. With the new check the first entry matches after trimming and case folding, so it is skipped before any deletion, while `C:\Rec\old` is removed as before. If `C:\Rec\abc` does not exist, the looked-up path is null and no entry is spared.

The skipped entry is neither marked as deleted nor passed back to `Add`, so it stays expired, and a later launch for a different recording can still clean it up. That is intended: opening the link protects the copy for this launch and does not extend its lifetime. A test should pin down that the requested folder and its entry survive, that another expired entry in the same run is still deleted and marked, and that a trailing separator or different casing does not defeat the match. The comments describing the cleanup need to mention the exception too.

@@ -1,7 +1,7 @@
 /*
  * Recognises launches whose first argument is "/online" and whose second argument starts with
  * "dalbevik:", and prepares the application for an online recording session. Activation parses the
- * second argument, sets cloud mode, purges expired in-lab recordings, builds a server connection
+ * second argument, sets cloud mode, purges other expired in-lab recordings, builds a server connection
  * and an adapter, and starts the adapter's token refresh. If a local folder for the recording
  * exists, the recording is queued as an in-lab scan; otherwise an online start page is selected.
  * The application then receives callbacks for deleting local files, uploading before exit and
@@ -81,8 +81,9 @@
             Constants.Settings.CloudMode = CloudMode.OnlineMode;
 
             // Runs synchronously on the activating thread and may delete folders before any
-            // connection is made.
-            RemoveExpiredInLabRecordings();
+            // connection is made. The folder of the recording being opened is spared, because its
+            // presence decides below whether the recording continues as an in-lab scan.
+            RemoveExpiredInLabRecordings(res.RecordingId);
 
             // A missing scoring id falls back to a fixed literal, and that value goes to both the
             // connection and the adapter.
@@ -284,16 +285,38 @@
         }
 
         /// <summary>
+        /// Compares two folder paths without regard to case or trailing separators; a null path
+        /// matches nothing.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (first == null || second == null) return false;
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For each expired in-lab entry with no upload attempt, deletes its folder if present,
-        /// marks it Deleted and passes it back to Add.
-        /// </summary>
-        private static void RemoveExpiredInLabRecordings()
-        {
+        /// marks it Deleted and passes it back to Add. The entry for the recording being opened is
+        /// left as it is, so a later launch for another recording can still remove it.
+        /// </summary>
+        private static void RemoveExpiredInLabRecordings(string openedRecordingId)
+        {
+            // Null when the opened recording has no local folder; then no entry is spared.
+            var openedPath = GetCloudPathForRecordingIdIfExists(openedRecordingId);
+
             using var manager = new UploadEntryManager();
             manager.Load();
 
             foreach (var uploadEntry in manager.GetExpiredInLabRecordingsWithoutUploadAttempt())
             {
+                if (IsSameFolder(uploadEntry.RecordingPath, openedPath))
+                {
+                    _logger.Debug($"Keeping expired in-lab recording being opened (path: {uploadEntry.RecordingPath})");
+                    continue;
+                }
+
                 _logger.Debug($"Removing expired in-lab recording (path: {uploadEntry.RecordingPath})");
                 if (Directory.Exists(uploadEntry.RecordingPath))
                 {
